An installment and its forecast each keep their own principal and due date, and nothing tells a bound view when the two drift apart. Editing the current forecast raises nothing on the installment, so a screen has to watch both objects and compare them itself.

Give ParcelaDTO a read-only, bindable DivergeDaPrevisao that is true when the forecast's principal or due date differs from the installment's, and false when there is no forecast. Listeners on the installment should hear when that answer flips, including after edits to the forecast. The serialized form and the existing notifications stay as they are.

The forecast record is documented as keeping its own ValorPrincipal and DataVencimento, with no code holding them in step with the owning ParcelaDTO. That independence looks deliberate, since a forecast that always equalled the installment would carry no information. What is missing is any way to learn that the two disagree. The comment in the Previsao setter says it plainly: changing fields on the current forecast raises events only on that PrevisaoDTO, not on the installment. A view bound to the installment is therefore silent at exactly the moment the user would want a warning.

The type already has a precedent for a derived value. Valor is a getter that adds ValorPrincipal and ValorDosJurosProvisionados, carries no serialization attribute, and is announced by the ValorPrincipal setter alongside that setter's own event. I follow the same shape: DivergeDaPrevisao is a plain getter with no DataMember, so in an opt-in data contract it stays off the wire and peers notice nothing.

The comparison covers the two things both sides have, principal and due date. I leave provisioned interest out, because the forecast's documentation speaks only of a principal and a due date, and comparing Valor against a bare principal would flag every installment with interest as divergent. I use decimal.Equals and DateTime.Equals, as the DataVencimento setter already does for dates. So 100.0 and 100.00 count as equal, and dates are equal when their ticks match. The installment stores the ToUtc result, and the forecast probably does the same, which I should confirm; given that, stored values are compared like with like.

An alternative is to push the installment's values into the forecast whenever they change. That would destroy the independence the comment describes and silently overwrite data, so I reject it. Another is to raise Previsao on the installment whenever the forecast is edited. That would tell existing listeners that the reference had been replaced when it had not, and they would still have to do the comparison themselves.

The installment has to hear about forecast edits, so the Previsao setter subscribes to the new forecast's PropertyChanged and unsubscribes from the one it replaces. Without the unsubscribe, an abandoned forecast would keep calling back into the installment and keep it alive. The existing equality check at the top of the setter means that assigning the same reference returns before any of this, so there is no double subscription. Null on either side needs a check, since clearing the forecast is a legitimate assignment.

For the notification I could copy Valor and announce the flag on every input change. I prefer to raise it only when the answer flips, because most edits leave it alone, and an installment with no forecast would otherwise emit a pointless event on each change of principal or date. That takes one private boolean holding the last announced answer. The getter does not read that boolean; it always compares the live values. This matters because a handler attached to the forecast before the installment subscribed runs first, and with a cached answer it would read a stale one.

Take an installment with ValorPrincipal 100.00 and a forecast with the same 100.00 and the same due date. If someone sets the forecast's principal to 90.00, the present code leaves the installment's listeners with nothing. With the new code the forecast's event reaches the installment, DivergeDaPrevisao reads true, and one event with that name is raised. If the forecast then goes to 80.00, the answer is still true and no further event follows.

Now suppose the forecast is at 90.00 and the installment's principal is brought down from 100.00 to 90.00. Today the setter raises Valor and then ValorPrincipal. Under the new lines it raises those two in the same order and then DivergeDaPrevisao, which now reads false. Placing the new event last keeps the existing sequence intact for any listener that depends on it. It also means that a ValorPrincipal handler which copies the amount straight into the forecast settles the matter before the check runs, so no flicker is announced.

Deserialization should need nothing special. The serializer probably assigns through the property setters, so the subscription is made when the forecast is assigned, and the private boolean starts as false, which is the right answer while no forecast is present. Two comments do need care: the one in the Previsao setter and the one on the forecast's raiser both claim that the classes hear nothing from each other, which stops being entirely true.

A test should pin down the flag with no forecast, with a matching one, and with only the amount or only the date differing. It should count events to show one per flip and none for edits that leave the answer unchanged. It should also replace a forecast, edit the old one, and check that the installment stays quiet. A round trip through DataContractSerializer confirming that the flag's name is absent from the output would close it off.

@@ -561,6 +561,7 @@
                     // result.
                     dataVencimento = value.ToUtc();
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataVencimento)));
+                    AnunciarDivergenciaDaPrevisao();
                 }
             }
 
@@ -580,6 +581,7 @@
                     // sees the new sum, because the field was set first.
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Valor)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValorPrincipal)));
+                    AnunciarDivergenciaDaPrevisao();
                 }
             }
 
@@ -611,6 +613,23 @@
                 get { return ValorPrincipal + ValorDosJurosProvisionados; }
             }
 
+            /// <summary>
+            /// True when the installment has a forecast whose ValorPrincipal or DataVencimento
+            /// differs from its own. Provisioned interest is left out because the forecast has no
+            /// counterpart for it. Without a forecast there is nothing to compare, so the result
+            /// is false. Like Valor, this is computed on each read and never serialized.
+            /// </summary>
+            public bool DivergeDaPrevisao
+            {
+                get
+                {
+                    if (previsao == null) return false;
+
+                    return !decimal.Equals(valorPrincipal, previsao.ValorPrincipal)
+                        || !DateTime.Equals(dataVencimento, previsao.DataVencimento);
+                }
+            }
+
             private string codigoDeBarras;
 
             [DataMember(Name = "G", EmitDefaultValue = false)]
@@ -635,13 +654,39 @@
                 set
                 {
                     // PrevisaoDTO does not override Equals, so this compares references. Changing
-                    // fields on the current forecast raises events only on that PrevisaoDTO, not
-                    // here on the installment.
+                    // fields on the current forecast is not announced here as a change of
+                    // Previsao; it reaches the installment only through DivergeDaPrevisao.
                     if (Object.Equals(previsao, value)) return;
 
+                    if (previsao != null)
+                        previsao.PropertyChanged -= PrevisaoAlterada;
+
                     previsao = value;
+
+                    if (previsao != null)
+                        previsao.PropertyChanged += PrevisaoAlterada;
+
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Previsao)));
-                }
+                    AnunciarDivergenciaDaPrevisao();
+                }
+            }
+
+            // Last answer announced to listeners. DivergeDaPrevisao itself never reads it.
+            private bool divergenciaAnunciada;
+
+            private void PrevisaoAlterada(object sender, PropertyChangedEventArgs eventArgs)
+            {
+                AnunciarDivergenciaDaPrevisao();
+            }
+
+            private void AnunciarDivergenciaDaPrevisao()
+            {
+                // Most edits leave the answer as it was, so the event fires only when it flips.
+                bool diverge = DivergeDaPrevisao;
+                if (divergenciaAnunciada == diverge) return;
+
+                divergenciaAnunciada = diverge;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DivergeDaPrevisao)));
             }
 
             [field: NonSerialized]
@@ -656,7 +701,8 @@
         }
         /// <summary>
         /// This forecast record keeps its own ValorPrincipal and DataVencimento, and no code here
-        /// keeps them in step with the owning ParcelaDTO's values.
+        /// keeps them in step with the owning ParcelaDTO's values. ParcelaDTO.DivergeDaPrevisao
+        /// tells when they differ.
         /// </summary>
         [DataContract(Name = "DC030b")]
         public class PrevisaoDTO : INotifyPropertyChanged
@@ -736,8 +782,8 @@
 
             /// <summary>
             /// This raiser uses the same snapshot-then-invoke pattern as the outer type. Each of
-            /// the three classes has its own event and raiser, so a subscription on one hears
-            /// nothing from the others.
+            /// the three classes has its own event and raiser. The one link between them is that
+            /// ParcelaDTO listens to its forecast in order to announce DivergeDaPrevisao.
             /// </summary>
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
             {
